The building catalogue is typed out as 76 separate entries, although nearly everything in them follows a few simple rules: four block types, ten free levels each, and three sets of priced variants at 100, 500 and 2500. Ids, levels, image numbers, prices and rates are all repeated by hand. One slip gives a building the wrong picture or price, or an id that no longer matches its place in the table. State those rules once and have the catalogue follow from them. Every building must keep its current id, position, level, image, price and effect.

The catalogue is a literal array of 76 constructor calls, and each call spells out nine arguments. Very little of that is independent information. The first forty entries are house, shop, forest and factory in turn, each running through levels 0 to 9 with price 0 and no effect. The other thirty-six are three sets of twelve, and each set has three price steps with one entry per block type at each step.

What bothers me is that several columns have to agree with each other and nothing makes them agree. The id has to equal the array index. The image number has to be one more than the level. The image prefix has to fit the block type, and that one is easy to get wrong because forest uses Wood. The price has to fit the step. Each of these is kept right by careful typing, 76 times over.

The id is the worst of them. The documentation on the table itself warns that inserting or reordering entries would make index and productId disagree. Suppose someone adds an eleventh house level straight after index 39 and numbers it 40, without renumbering the rest. Datas[41] would then hold the entry whose productId is 40, and every later entry would be off by one. Nothing fails at that point. The store screen looks a product up again with Datas[this.productId] and passes the id on to SetUsingBuilding, so the player would simply get a different building.

So I want the rules written once and the entries derived from them. The inputs are small: the four block types in table order, their image prefixes at the same indexes, the three slot prices, and the number of free levels. Everything else is arithmetic on those, or an argument that one set of variants shares.

The id comes from the list being filled. addEntry passes datas.Count as the id just before the new entry is appended, and that count is exactly the index the entry is about to take. Index and productId therefore match by construction, and no number is left to mistype. The image path is built in the same place, from the prefix, the level plus one in two digits, and the suffix, so the off-by-one between level and file number exists only there.

The two halves of the table are ordered differently, and I have to respect that. The free entries go type by type, with levels inside each type. The variants go price step by price step, with the four types inside each step. One loop covering both would need a flag to swap its nesting, and that is harder to read than two plain loops. I keep the free entries as a nested loop in createDatas and give the variants their own method, called once for each set of twelve.

Taking id 45 as an example, today its line says shop, level 3, Shop_04b, price 500, genDiamond, 1 and 0.01. Under the new code the forty free entries occupy 0 to 39, and the first variant set starts at level 2 with suffix b. Slot index 1 gives level 3 and price 500, and type index 1 gives shop and the prefix Shop. The position is 40 plus 4 plus 1, which is 45, and the path is Sprites/Building/Shop_04b. Diamond count and rate are that set's arguments, 1 and 0.01f.

Two more values test the edges. Id 9 is house level 9 today with House_10, and the two-digit format turns 9 plus 1 into 10 with no extra zero, while level 0 becomes 01. Id 60 is house level 7 with House_08b at 2500 and a rate of 0.25. It comes out as the first type of the third step in the second set, at position 40 plus 12 plus 8, with level 5 plus 2 and the same price and rate.

There is one trap in C# here. Static field initializers run in the order they are written, so the arrays must stand above Datas. If somebody moved them below it, they would still be null when createDatas ran, and the type would fail to initialize. I place them next to the instance fields, well before the table, and say why in their comment. The free level count is a constant, so it does not depend on that order.

I considered keeping the literal and adding a check that each productId equals its index. That would catch only one of the four kinds of slip and would leave all the repetition in place. A shorter constructor for the free entries would trim the lines but still leave ids and image numbers typed by hand. Moving the data to an asset would change how the catalogue is loaded, which is far more than the problem asks for.

For anyone using the class nothing should change. Datas keeps its name, its type and its readonly modifier, and it is still filled when it is first initialized. The public constructor keeps its signature and still loads the sprite synchronously, so the 76 loads still happen in the same order. That start-up cost is a separate question, and I leave it alone so that this stays a rewrite with identical results.

Some of the literal entries carry Japanese remarks about which coin price belongs to which purchase slot, and about the diamond variants being materials with a growth condition. That is the only place this meaning is written down, so I carry it over: the slot remark goes next to the prices and the diamond remark next to the first set of variants. The comments on productId and on the table also need to say that ids now come from position.

Deriving the id does not make it safe to put new buildings anywhere. An entry added in the middle would now have a consistent id, but every entry after it would move to a new one. Chosen buildings are probably saved by id, so that would still change what players own. The same holds for raising the free level count or adding a block type. The table's documentation should therefore tell people to add new entries at the end.

A test should pin the whole catalogue, since the aim is that no value moves. It should check that there are 76 entries and that each productId equals its index, then compare block type, level, image path, price, effect, diamond count, rate and scale with the values in today's list. If only a sample is practical, ids 0, 9, 20, 39, 40, 45, 51, 52, 60, 64 and 75 cover the set boundaries, the two-digit level, the Wood prefix and both suffixes. Whether each path finds a sprite depends on the project's assets, so I would check that inside Unity.

@@ -3,9 +3,10 @@
  * type, level, image path, price and generation effect. The constructor copies its arguments into
  * public fields and at once loads the sprite from Resources by the image path. Every sprite in the
  * table is therefore loaded when the table is first initialized, not when a building is first
- * shown. Each entry's productId equals its array index, so Datas[id] gives the building with that
- * id.
+ * shown. The entries are generated from the block types, levels and price steps declared below,
+ * and each takes its productId from its position, so Datas[id] gives the building with that id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,8 @@
 public class BuildingData {
 
 	/// <summary>
-	/// Equals the entry's index in Datas for every entry, running 0 to 75 without gaps.
+	/// Taken from the entry's position when Datas is built, so it equals the index there and runs
+	/// 0 to 75 without gaps.
 	/// </summary>
 	public int				productId;
 	/// <summary>
@@ -60,6 +62,15 @@
 	public Sprite			sprite;	//瓦礫削除演出で使うテクスチャ
 
 	/// <summary>
+	/// Block types in table order and, at the same index, their image name prefixes. These arrays
+	/// must stay above Datas, because static fields are initialized in the order they are written.
+	/// </summary>
+	static readonly EBlockType[]	blockTypes	= { EBlockType.house, EBlockType.shop, EBlockType.forest, EBlockType.factory };
+	static readonly string[]		imageNames	= { "House", "Shop", "Wood", "Factory" };
+	static readonly int[]			slotPrices	= { 100, 500, 2500 };	//コイン購入価格（スロット1個目、2個目、3個目）
+	const int						baseLevelCount	= 10;
+
+	/// <summary>
 	/// Arguments follow field order: id, block type, level, image path, price, effect, diamond
 	/// count, generation rate, result scale.
 	/// </summary>
@@ -78,91 +89,42 @@
 		sprite	= Resources.Load<Sprite>(imagePath);
 	}
 
+	// Appends one entry; its id is the index it is about to take in the list.
+	static void addEntry(List<BuildingData> datas, int typeIndex, int l, string suffix, int p, EBuildingEffect e, int g_d, float g_d_r) {
+		var path = "Sprites/Building/" + imageNames[typeIndex] + "_" + (l + 1).ToString("D2") + suffix;
+		datas.Add(new BuildingData(datas.Count, blockTypes[typeIndex], l, path, p, e, g_d, g_d_r, 0f));
+	}
+
+	// Appends a set of priced variants: one level per slot price, each with all block types.
+	static void addVariants(List<BuildingData> datas, int firstLevel, string suffix, EBuildingEffect e, int g_d, float g_d_r) {
+		for (int slot = 0; slot < slotPrices.Length; slot++) {
+			for (int t = 0; t < blockTypes.Length; t++) {
+				addEntry(datas, t, firstLevel + slot, suffix, slotPrices[slot], e, g_d, g_d_r);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Ids 0–39 are the ten levels of each block type in turn: house 0–9, shop 10–19, forest 20–29,
 	/// factory 30–39. Ids 40–75 are priced variants in groups of four, one per block type: 40–51
 	/// use 'b' images at levels 2–4 and generate diamonds, 52–63 use 'b' images at levels 5–7 and
 	/// generate resources, and 64–75 use 'c' images at levels 2–4 and generate resources. For
 	/// example, Datas[45] is the level 3 shop with image Shop_04b, price 500, genDiamond 1 and rate
-	/// 0.01. Inserting or reordering entries would make index and productId disagree.
+	/// 0.01. Add new entries at the end: anywhere else they would shift the ids that follow.
 	/// </summary>
-	public static readonly BuildingData[] Datas = new BuildingData[]{
-		new BuildingData(0, EBlockType.house, 0, "Sprites/Building/House_01", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(1, EBlockType.house, 1, "Sprites/Building/House_02", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(2, EBlockType.house, 2, "Sprites/Building/House_03", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(3, EBlockType.house, 3, "Sprites/Building/House_04", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(4, EBlockType.house, 4, "Sprites/Building/House_05", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(5, EBlockType.house, 5, "Sprites/Building/House_06", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(6, EBlockType.house, 6, "Sprites/Building/House_07", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(7, EBlockType.house, 7, "Sprites/Building/House_08", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(8, EBlockType.house, 8, "Sprites/Building/House_09", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(9, EBlockType.house, 9, "Sprites/Building/House_10", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(10, EBlockType.shop, 0, "Sprites/Building/Shop_01", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(11, EBlockType.shop, 1, "Sprites/Building/Shop_02", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(12, EBlockType.shop, 2, "Sprites/Building/Shop_03", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(13, EBlockType.shop, 3, "Sprites/Building/Shop_04", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(14, EBlockType.shop, 4, "Sprites/Building/Shop_05", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(15, EBlockType.shop, 5, "Sprites/Building/Shop_06", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(16, EBlockType.shop, 6, "Sprites/Building/Shop_07", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(17, EBlockType.shop, 7, "Sprites/Building/Shop_08", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(18, EBlockType.shop, 8, "Sprites/Building/Shop_09", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(19, EBlockType.shop, 9, "Sprites/Building/Shop_10", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(20, EBlockType.forest, 0, "Sprites/Building/Wood_01", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(21, EBlockType.forest, 1, "Sprites/Building/Wood_02", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(22, EBlockType.forest, 2, "Sprites/Building/Wood_03", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(23, EBlockType.forest, 3, "Sprites/Building/Wood_04", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(24, EBlockType.forest, 4, "Sprites/Building/Wood_05", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(25, EBlockType.forest, 5, "Sprites/Building/Wood_06", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(26, EBlockType.forest, 6, "Sprites/Building/Wood_07", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(27, EBlockType.forest, 7, "Sprites/Building/Wood_08", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(28, EBlockType.forest, 8, "Sprites/Building/Wood_09", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(29, EBlockType.forest, 9, "Sprites/Building/Wood_10", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(30, EBlockType.factory, 0, "Sprites/Building/Factory_01", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(31, EBlockType.factory, 1, "Sprites/Building/Factory_02", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(32, EBlockType.factory, 2, "Sprites/Building/Factory_03", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(33, EBlockType.factory, 3, "Sprites/Building/Factory_04", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(34, EBlockType.factory, 4, "Sprites/Building/Factory_05", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(35, EBlockType.factory, 5, "Sprites/Building/Factory_06", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(36, EBlockType.factory, 6, "Sprites/Building/Factory_07", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(37, EBlockType.factory, 7, "Sprites/Building/Factory_08", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(38, EBlockType.factory, 8, "Sprites/Building/Factory_09", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(39, EBlockType.factory, 9, "Sprites/Building/Factory_10", 0, EBuildingEffect.none, 0, 0f,0f), 
-		new BuildingData(40, EBlockType.house, 2, "Sprites/Building/House_03b", 100, EBuildingEffect.genDiamond, 1, 0.01f,0f),  //100コイン購入_スロット1個目　育成条件ダイヤ付き素材(資源で)
-		new BuildingData(41, EBlockType.shop, 2, "Sprites/Building/Shop_03b", 100, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(42, EBlockType.forest, 2, "Sprites/Building/Wood_03b", 100, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(43, EBlockType.factory, 2, "Sprites/Building/Factory_03b", 100, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(44, EBlockType.house, 3, "Sprites/Building/House_04b", 500, EBuildingEffect.genDiamond, 1, 0.01f,0f),  //500コイン購入_スロット2個目　同上
-		new BuildingData(45, EBlockType.shop, 3, "Sprites/Building/Shop_04b", 500, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(46, EBlockType.forest, 3, "Sprites/Building/Wood_04b", 500, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(47, EBlockType.factory, 3, "Sprites/Building/Factory_04b", 500, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(48, EBlockType.house, 4, "Sprites/Building/House_05b", 2500, EBuildingEffect.genDiamond, 1, 0.01f,0f),  //2500コイン_スロット3個目　同上
-		new BuildingData(49, EBlockType.shop, 4, "Sprites/Building/Shop_05b", 2500, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(50, EBlockType.forest, 4, "Sprites/Building/Wood_05b", 2500, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(51, EBlockType.factory, 4, "Sprites/Building/Factory_05b", 2500, EBuildingEffect.genDiamond, 1, 0.01f,0f),
-		new BuildingData(52, EBlockType.house, 5, "Sprites/Building/House_06b", 100, EBuildingEffect.genResource, 0, 0.25f,0f),  //100コイン購入_スロット1個目
-		new BuildingData(53, EBlockType.shop, 5, "Sprites/Building/Shop_06b", 100, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(54, EBlockType.forest, 5, "Sprites/Building/Wood_06b", 100, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(55, EBlockType.factory, 5, "Sprites/Building/Factory_06b", 100, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(56, EBlockType.house, 6, "Sprites/Building/House_07b", 500, EBuildingEffect.genResource, 0, 0.25f,0f),  //500コイン購入_スロット2個目　同上
-		new BuildingData(57, EBlockType.shop, 6, "Sprites/Building/Shop_07b", 500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(58, EBlockType.forest, 6, "Sprites/Building/Wood_07b", 500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(59, EBlockType.factory, 6, "Sprites/Building/Factory_07b", 500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(60, EBlockType.house, 7, "Sprites/Building/House_08b", 2500, EBuildingEffect.genResource, 0, 0.25f,0f),  //2500コイン_スロット3個目　同上
-		new BuildingData(61, EBlockType.shop, 7, "Sprites/Building/Shop_08b", 2500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(62, EBlockType.forest, 7, "Sprites/Building/Wood_08b", 2500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(63, EBlockType.factory, 7, "Sprites/Building/Factory_08b", 2500, EBuildingEffect.genResource, 0, 0.25f,0f),
+	public static readonly BuildingData[] Datas = createDatas();
 
-		new BuildingData(64, EBlockType.house, 2, "Sprites/Building/House_03c", 100, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(65, EBlockType.shop, 2, "Sprites/Building/Shop_03c", 100, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(66, EBlockType.forest, 2, "Sprites/Building/Wood_03c", 100, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(67, EBlockType.factory, 2, "Sprites/Building/Factory_03c", 100, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(68, EBlockType.house, 3, "Sprites/Building/House_04c", 500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(69, EBlockType.shop, 3, "Sprites/Building/Shop_04c", 500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(70, EBlockType.forest, 3, "Sprites/Building/Wood_04c", 500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(71, EBlockType.factory, 3, "Sprites/Building/Factory_04c", 500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(72, EBlockType.house, 4, "Sprites/Building/House_05c", 2500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(73, EBlockType.shop, 4, "Sprites/Building/Shop_05c", 2500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(74, EBlockType.forest, 4, "Sprites/Building/Wood_05c", 2500, EBuildingEffect.genResource, 0, 0.25f,0f),
-		new BuildingData(75, EBlockType.factory, 4, "Sprites/Building/Factory_05c", 2500, EBuildingEffect.genResource, 0, 0.25f,0f),
-	};
+	// Builds the table in id order, so the order of the steps here decides every productId.
+	static BuildingData[] createDatas() {
+		var datas = new List<BuildingData>();
+		for (int t = 0; t < blockTypes.Length; t++) {
+			for (int l = 0; l < baseLevelCount; l++) {
+				addEntry(datas, t, l, "", 0, EBuildingEffect.none, 0, 0f);
+			}
+		}
+		addVariants(datas, 2, "b", EBuildingEffect.genDiamond, 1, 0.01f);	//育成条件ダイヤ付き素材(資源で)
+		addVariants(datas, 5, "b", EBuildingEffect.genResource, 0, 0.25f);
+		addVariants(datas, 2, "c", EBuildingEffect.genResource, 0, 0.25f);
+		return datas.ToArray();
+	}
 }
